The hashing class only accepts strings. Anything that is already bytes, such as file contents, binary tokens or key material, has to be squeezed through a text encoding before it can be salted and hashed. That either corrupts the data or forces callers to invent a reversible text form first. The stored result also only comes back as a formatted string. The salted hash and its verification should work directly on raw bytes, giving the same salt layout as the string path. Existing string calls must keep returning exactly what they return today.

Today every public hashing entry point in StringHashing starts from a string. The seven-argument ComputeHash runs plainText through StringUtil.getEncoder(encodingType).GetBytes. It then builds a hashHolder buffer with the salt at the head or the tail, hashes it, and assembles byteHash with the salt stored next to the hash. Its last step is to hand byteHash to getFormatedStringFromHash. Everything between the GetBytes call and that final formatting step is already pure byte work. The string is only an input convenience and the formatted string is only an output convenience.

This is a problem for callers whose data is not text. To hash a file or a random token today they must turn the bytes into a string, which is lossy with UTF-8 for arbitrary byte values, or pick a textual form like base64 first. The hash is then of that textual form, not of the data. On the way out they get a formatted string, even when they want to keep the salted hash as bytes in a binary column or compare it with other bytes. The plain format makes this worse: it runs arbitrary hash bytes through GetString, which is not a faithful round trip.

The natural seam is to split the seven-argument ComputeHash in two. The existing string signature stays public with the same parameters. It does the encoding, delegates to a new byte-level ComputeHash, and formats what comes back. The byte-level method takes plainTextBytes, hashAlgorithm, saltBytes, saltPosition and addSaltToHash, and returns the assembled byteHash array. I keep the parameter name plainTextBytes so the body that builds hashHolder and byteHash stays as it is. Only its head, which now opens with a null check and the random-salt fallback, and its tail, which returns byteHash instead of formatting it, differ. The byte overload has no format or encodingType parameter, because neither means anything before formatting.

I considered writing a second copy of the salting logic for bytes and leaving the string path alone. That would duplicate the head/tail layout rules, and the two copies could drift apart. A stored hash produced through one entry point might then fail to verify through the other. Routing the string path through the byte path means there is one definition of the layout. The overloads cannot clash either. The string ComputeHash calls take three or seven arguments, and the byte one takes five, so existing calls such as ComputeHash(args[0], algorithm, null) or ComputeHash(Text, ALGO.sha256, Salt) still bind to the string version.

Verification needs the same treatment. The six-argument VerifyHash currently copies the salt twice. First an unconditional loop copies hashByte[hashSize + i] into saltBytes. Then an if/else on saltPosition copies again from either hashSize + i or from index 0. For the tail position the second copy repeats the first. For the head position it overwrites it. The first loop is dead weight that only confuses the reader. hashPasswordFromSaltedPassword has its own copy of the if/else. I am pulling that extraction into one private helper, extractSalt. It takes the decoded salted hash, the hash size and the position, and returns a salt array of length hashByte.Length - hashSize. Both existing methods and the new byte-level VerifyHash call it. Its contract is that the caller has already checked the array holds at least hashSize bytes, which every caller does just before the call.

The new byte-level VerifyHash takes plainTextBytes, hashAlgorithm, storedHash and saltPosition. It returns false when storedHash is null or shorter than (int)hashAlgorithm / 8. Otherwise it extracts the salt, recomputes through the byte ComputeHash with addSaltToHash set to true, and compares the arrays with SequenceEqual. System.Linq is already imported at the top of the file, so no new using is needed. The overload has four parameters, so it does not collide with the existing three- and six-argument string versions.

I am deliberately not making the string VerifyHash delegate to the byte VerifyHash. The string version compares hashValue with the freshly formatted expected string. That comparison is exact: a hex value in lowercase fails because ToHex always emits uppercase, and a base64 string in a non-canonical form also fails. Comparing decoded bytes would suddenly accept those. That is a behavior change nobody asked for, so the string comparison stays. The string version only gains the shared extraction helper.

Here is a concrete case. Take "abc" in UTF-8, which gives 61 62 63, with sha256, the salt 01 02 03 04, tail position and addSaltToHash true. Under the present lines the hashHolder is 61 62 63 01 02 03 04, the 32-byte SHA-256 digest is placed first, and the four salt bytes follow. That makes 36 bytes, and their base64 form is 48 characters. Under the new lines the string call encodes to the same three bytes. The byte ComputeHash builds the same 7-byte holder and returns the same 36-byte array, and the string method base64-encodes it to the identical 48 characters. Calling the byte ComputeHash directly with 61 62 63 gives those 36 bytes. The byte VerifyHash then takes hashSize 32, extracts bytes 32 to 35 as the salt 01 02 03 04, recomputes and matches.

For the head position the layout mirrors this. byteHash holds the salt in its first saltBytes.Length slots and the digest after them, because hashStart is byteCount - hashBytes.Length. extractSalt reads from index 0 for head. So a 36-byte sha256 value with head position yields the first four bytes as salt, exactly as the present if/else in hashPasswordFromSaltedPassword does.

MD5 keeps its special path inside the byte ComputeHash. No salt is generated, hashHolder is the input bytes themselves, and the result is just the 16-byte digest, because the addSaltToHash branch is skipped for md5. In the byte VerifyHash, a 16-byte stored MD5 hash gives an empty salt array, and the recomputed 16 bytes compare equal. A longer stored value still has only 16 recomputed bytes and fails, the same as the string version fails when the formatted strings differ in length. The hashHolder for md5 aliases the caller's array, but ComputeHash on a HashAlgorithm does not write to its input, so the caller's bytes are not modified.

For edge cases, a null plainText on the string path still throws ArgumentNullException from GetBytes, just as it does today. The only difference is that the random salt is no longer generated first, which has no visible effect. The byte ComputeHash throws ArgumentNullException for a null array, naming plainTextBytes. Without that check it would fail with a null reference when reading plainTextBytes.Length on a non-md5 algorithm. An empty salt array passed to the byte methods is not null, so no random salt is substituted, and the input is hashed unsalted with a stored hash of exactly hashSize bytes. This mirrors how the string path already treats a stored value with no salt.

The tooShort case for hashPasswordFromSaltedPassword is unaffected because the length check still runs before extractSalt. The three-argument string ComputeHash with a null salt still produces a random salt. It also still gives different output on each call, since the salt generation now lives at the top of the byte method, which every path reaches. The class gets a summary saying it hashes both strings and raw bytes, since its name alone suggests strings only.

Tests should pin several things. For a fixed salt, ComputeHash on a string and base64 of ComputeHash on its UTF-8 bytes must be equal, for both tail and head. The byte VerifyHash must accept what the byte ComputeHash produced, and reject a changed input byte and a null or short stored hash. For md5 the byte overload must return 16 bytes regardless of the salt passed. Input bytes that are not valid UTF-8, such as 00 FF FE, must still round-trip through the byte ComputeHash and VerifyHash, which the string path cannot guarantee. The existing assertions on the string overloads, including the wrong-password rejection and the sha512 hex round trip, should pass unchanged.

@@ -129,6 +129,10 @@
 
     }
 
+    /// <summary>
+    /// Computes and verifies salted hashes. Input may be a string (encoded with the chosen encoding type) or raw bytes
+    /// such as file contents or binary tokens, which are hashed exactly as given.
+    /// </summary>
     public class StringHashing {
 
 
@@ -144,13 +148,31 @@
         /// Computes the salted hash of a string and returns a hash value in the specified format
         /// </summary>
         public static string ComputeHash(string plainText, StringUtil.HASH_ALGORITM hashAlgorithm, byte[] saltBytes, StringUtil.ENCRYPTION_FORMAT format, StringUtil.ENCODING_TYPES encodingType, StringUtil.SALT_POSITION saltPosition, bool addSaltToHash) {
+
+            // Gets our encoder by enumeration type, and get our plainTextBytes so we can start hashing.
+            byte[] plainTextBytes = StringUtil.getEncoder(encodingType).GetBytes(plainText);
+
+            // the byte level overload does the salting and hashing, we only format the result here.
+            byte[] byteHash = ComputeHash(plainTextBytes, hashAlgorithm, saltBytes, saltPosition, addSaltToHash);
+
+            return getFormatedStringFromHash(format, byteHash, encodingType);
+
+        }
+
+        /// <summary>
+        /// Computes the salted hash of raw bytes and returns the hash bytes, with the salt stored at the given position
+        /// when addSaltToHash is set. No text encoding is applied, the bytes are hashed exactly as given.
+        /// </summary>
+        public static byte[] ComputeHash(byte[] plainTextBytes, StringUtil.HASH_ALGORITM hashAlgorithm, byte[] saltBytes, StringUtil.SALT_POSITION saltPosition, bool addSaltToHash) {
+
+            if (plainTextBytes == null) {
+                throw new ArgumentNullException(nameof(plainTextBytes));
+            }
 
             // If salt bytes are null (no salt) and the hash algorithm isn't MD5, then generate a salt.
             if ((saltBytes == null) && (hashAlgorithm != StringUtil.HASH_ALGORITM.md5)) {
                 saltBytes = generateRandomSalt();
             }
-            // Gets our encoder by enumeration type, and get our plainTextBytes so we can start hashing.
-            byte[] plainTextBytes = StringUtil.getEncoder(encodingType).GetBytes(plainText);
             
             byte[] hashHolder = null;
 
@@ -206,7 +228,7 @@
                     byteHash[(saltPosition == StringUtil.SALT_POSITION.head ? 0 : hashBytes.Length) + i] = saltBytes[i];
             }
 
-            return getFormatedStringFromHash(format, byteHash, encodingType);
+            return byteHash;
 
         }
 
@@ -230,10 +252,64 @@
 
             if ((hashByte == null) || (hashByte.Length < hashSize)) return false;
 
+            byte[] saltBytes = extractSalt(hashByte, hashSize, saltPosition);
+
+            string expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes, format, encodingType, saltPosition, true);
+
+            return (hashValue == expectedHashString);
+
+        }
+
+        /// <summary>
+        /// Verifies raw bytes against a stored salted hash held as bytes, with the salt at the given position.
+        /// </summary>
+        public static bool VerifyHash(byte[] plainTextBytes, StringUtil.HASH_ALGORITM hashAlgorithm, byte[] storedHash, StringUtil.SALT_POSITION saltPosition) {
+
+            int hashSize = (int)hashAlgorithm / 8;
+
+            if ((storedHash == null) || (storedHash.Length < hashSize)) return false;
+
+            byte[] saltBytes = extractSalt(storedHash, hashSize, saltPosition);
+
+            byte[] expectedHash = ComputeHash(plainTextBytes, hashAlgorithm, saltBytes, saltPosition, true);
+
+            return storedHash.SequenceEqual(expectedHash);
+
+        }
+
+        /// <summary>
+        /// As the name implies, if given a hashed plain text password and the salted hash, pulls the hashed value (minus salt) to 
+        /// be used against the user entered password
+        /// </summary>
+        public static string hashPasswordFromSaltedPassword(string plainText, StringUtil.HASH_ALGORITM hashAlgorithm, string hashValue) {
+            return hashPasswordFromSaltedPassword(plainText, hashAlgorithm, hashValue, StringUtil.ENCRYPTION_FORMAT.base64, StringUtil.ENCODING_TYPES.utf8, StringUtil.SALT_POSITION.tail);
+        }
+
+        /// <summary>
+        /// As the name implies, if given a hashed plain text password and the salted hash, pulls the hashed value (minus salt) to 
+        /// be used against the user entered password
+        /// </summary>
+        public static string hashPasswordFromSaltedPassword(string plainText, StringUtil.HASH_ALGORITM hashAlgorithm, string hashValue, StringUtil.ENCRYPTION_FORMAT format, StringUtil.ENCODING_TYPES encodingType, StringUtil.SALT_POSITION saltPosition) {
+
+            byte[] hashByte = getByteArrayFromEncodedString(format, hashValue, encodingType);
+
+            int hashSize = (int)hashAlgorithm / 8;
+
+            if ((hashByte == null) || (hashByte.Length < hashSize)) return String.Empty;
+
+            byte[] saltBytes = extractSalt(hashByte, hashSize, saltPosition);
+
+            return ComputeHash(plainText, hashAlgorithm, saltBytes, format, encodingType, saltPosition, true);
+
+        }
+
+        /// <summary>
+        /// Pulls the salt out of a salted hash. The salt is whatever follows the hash bytes (tail) or precedes them (head).
+        /// The caller must make sure the salted hash holds at least hashSize bytes.
+        /// </summary>
+        private static byte[] extractSalt(byte[] hashByte, int hashSize, StringUtil.SALT_POSITION saltPosition) {
+
             byte[] saltBytes = new byte[hashByte.Length - hashSize];
-
-            for (int i = 0; i < saltBytes.Length; i++)
-                saltBytes[i] = hashByte[hashSize + i];
 
             if (saltPosition == StringUtil.SALT_POSITION.tail) {
                 for (int i = 0; i < saltBytes.Length; i++)
@@ -244,44 +320,7 @@
                     saltBytes[i] = hashByte[i];
             }
 
-            string expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes, format, encodingType, saltPosition, true);
-
-            return (hashValue == expectedHashString);
-
-        }
-
-        /// <summary>
-        /// As the name implies, if given a hashed plain text password and the salted hash, pulls the hashed value (minus salt) to 
-        /// be used against the user entered password
-        /// </summary>
-        public static string hashPasswordFromSaltedPassword(string plainText, StringUtil.HASH_ALGORITM hashAlgorithm, string hashValue) {
-            return hashPasswordFromSaltedPassword(plainText, hashAlgorithm, hashValue, StringUtil.ENCRYPTION_FORMAT.base64, StringUtil.ENCODING_TYPES.utf8, StringUtil.SALT_POSITION.tail);
-        }
-
-        /// <summary>
-        /// As the name implies, if given a hashed plain text password and the salted hash, pulls the hashed value (minus salt) to 
-        /// be used against the user entered password
-        /// </summary>
-        public static string hashPasswordFromSaltedPassword(string plainText, StringUtil.HASH_ALGORITM hashAlgorithm, string hashValue, StringUtil.ENCRYPTION_FORMAT format, StringUtil.ENCODING_TYPES encodingType, StringUtil.SALT_POSITION saltPosition) {
-
-            byte[] hashByte = getByteArrayFromEncodedString(format, hashValue, encodingType);
-
-            int hashSize = (int)hashAlgorithm / 8;
-
-            if ((hashByte == null) || (hashByte.Length < hashSize)) return String.Empty;
-
-            byte[] saltBytes = new byte[hashByte.Length - hashSize];
-
-            if (saltPosition == StringUtil.SALT_POSITION.tail) {
-                for (int i = 0; i < saltBytes.Length; i++)
-                    saltBytes[i] = hashByte[hashSize + i];
-            }
-            else {
-                for (int i = 0; i < saltBytes.Length; i++)
-                    saltBytes[i] = hashByte[i];
-            }
-
-            return ComputeHash(plainText, hashAlgorithm, saltBytes, format, encodingType, saltPosition, true);
+            return saltBytes;
 
         }
 
